When a message reaches an ItemReactivator, nothing happens: it subscribes, receives the notification and drops it, so items that depend on the changed configuration keep running on stale state. Make it do its job. Code that owns such an item should be able to ask a given reactivator to bring that item back up to date on each message, and to withdraw the request later. One item failing must not stop the others, but the failure must still reach whoever delivered the message. Deleting a reactivator should drop the requests made to it.

The class presents itself as a message subscriber, but OnNSMessage has an empty body. Whatever arrives is accepted and forgotten. OnDelete carefully takes down a binding, a filter and a subscriber for this item's Guid, so the class clearly expects to take part in messaging. The part that is missing is the work itself: nothing in the delivery path reactivates anything, and no caller gets a chance to react.

The subscriber cannot work out by itself what reactivation means for an arbitrary item. One item may need to reopen a connection, another to reread a setting. Guessing at a generic reload call on the base item would tie this class to behaviour I would still have to check. Letting the owner of each item supply the action keeps that knowledge where it belongs and leaves the reactivator responsible only for running the actions at the right moment.

The natural C# shape for this might seem to be an ordinary instance event. I decide against it because the messaging layer probably loads the subscriber from its Guid when it delivers, so the object that receives the message need not be the one a caller subscribed to. An event held on one instance would then stay silent on another. A static table keyed by the reactivator's Guid makes every instance of the same item in the process see the same registrations.

The outer key matters as well. With a single flat table shared by all reactivators, two of them receiving the same message would each run every action, so each item would be reactivated twice. Keying by reactivator first means an action runs only for the one it was given to. It also gives OnDelete something precise to clear: the entry for its own Guid, with the entries of other reactivators left alone.

Within a reactivator I key by the Guid of the item being reactivated. That makes registration repeatable: AddReactivation for an item that is already present replaces its action and does not queue a second one. It also lets the owner withdraw with RemoveReactivation without having kept the delegate, which is easy to get wrong with anonymous methods. The bool it returns says whether there was anything to withdraw. A null action is refused at registration, since otherwise the mistake would only show up when a message arrives.

Take a reactivator with two items registered, A and B, whose actions both succeed. Under the present lines there is no way to express that registration, and a call to OnNSMessage returns having done nothing. Under the new lines the call copies both actions, runs each once with the message it was given, and returns normally. If nothing has been registered for that Guid, it returns early, which is the same visible result as today.

Now let the action for A throw and the one for B succeed. The loop catches the exception from A, counts it, keeps it as the first failure and goes on, so B is reactivated whichever of the two comes first. Afterwards OnNSMessage throws an InvalidOperationException whose message is "1 of 2 items could not be reactivated." and whose inner exception is the one A threw. Letting the first exception escape directly would leave B stale for a reason that has nothing to do with B, and swallowing it would hide a broken item.

If several actions fail, only the first exception is carried as the inner one, though the count covers them all. A collection of exceptions would need either a newer framework type or a new exception class, and I have not established which framework version the project targets. What the messaging layer does with an exception from a subscriber, whether it logs, retries or drops, still has to be checked. A retry would run the successful actions again, so actions ought to tolerate being repeated.

Messages may arrive on a thread other than the one registering items, so every access to the table goes through one lock. The actions themselves run outside it, on a copied list. Holding the lock while calling foreign code would invite deadlocks, and enumerating the live dictionary would fail as soon as an action withdrew its own registration. The price is that an action removed while a message is being handled may still run once for that message, which is acceptable for a refresh.

A static table keeps its delegates alive, and with them whatever they capture, until they are removed. That is why withdrawal is part of the feature from the start, and why OnDelete drops the whole entry. I do that last, after the messaging registrations are gone: if one of those calls throws, the reactivator may still be receiving messages and its actions should still be there to run. A deletion in another process does not clear this process's table, but the leftover entry is inert once no message is delivered for that Guid.

Registration depends on the reactivator's Guid being settled. Whether a new item has its final Guid before it is first saved is decided in the base class, so the documentation on AddReactivation asks callers to register once the reactivator has been saved. The table lives in memory only and is never written to the database, so owners register again after a process restart, typically wherever they set up the item in the first place. The existing public members keep their signatures, so code that merely creates, saves or deletes a reactivator compiles as before.

Tests should pin down that a registered action receives the very message passed to OnNSMessage, that registering the same item twice runs only the later action, and that a second instance with the same Guid sees the registration. They should also cover the two-item case with one failure, checking the text, the inner exception and that the other item still ran. An action that removes itself while running must not break the loop. Finally, deleting one reactivator should clear its own actions and leave those of another in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using Brareza.Database;
@@ -14,6 +15,13 @@
 	[Guid( "4aa2edd8-b807-4dcf-82f6-dfeb6754f949" )]
 	public class ItemReactivator : Item, INSMessageSubscriber, INSMessageFilter
 	{
+		// Reactivation actions by reactivator Guid, then by the Guid of the item to reactivate.
+		// The table is static so that every instance of the same reactivator in this process
+		// shares its registrations, whichever instance a message is delivered to.
+		private static readonly Dictionary<Guid, Dictionary<Guid, Action<INSMessage>>> s_reactivations =
+			new Dictionary<Guid, Dictionary<Guid, Action<INSMessage>>>();
+		private static readonly object s_reactivationLock = new object();
+
 		public ItemReactivator()
 		{
 		}
@@ -54,11 +62,41 @@
         #region INSMessageSubscriber Members
 
         /// <summary>
-        /// Makes a class a message subscriber
+        /// Reactivates every item registered with this reactivator
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">Message passed on to each reactivation action</param>
         public void OnNSMessage( INSMessage message )
         {
+            // The actions run on a copy and outside the lock, so they may change registrations.
+            List<Action<INSMessage>> pending;
+            lock ( s_reactivationLock )
+            {
+                Dictionary<Guid, Action<INSMessage>> reactivations;
+                if ( !s_reactivations.TryGetValue( Guid, out reactivations ) )
+                    return;
+                pending = new List<Action<INSMessage>>( reactivations.Values );
+            }
+
+            // A failing item must not keep the remaining items from being reactivated.
+            int failed = 0;
+            Exception firstFailure = null;
+            foreach ( Action<INSMessage> reactivate in pending )
+            {
+                try
+                {
+                    reactivate( message );
+                }
+                catch ( Exception ex )
+                {
+                    failed++;
+                    if ( firstFailure == null )
+                        firstFailure = ex;
+                }
+            }
+
+            if ( firstFailure != null )
+                throw new InvalidOperationException(
+                    string.Format( "{0} of {1} items could not be reactivated.", failed, pending.Count ), firstFailure );
         }
 
         #endregion
@@ -94,6 +132,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers an item to be reactivated on each message this reactivator receives.
+		/// Call this once the reactivator has been saved; registrations last for this process only.
+		/// </summary>
+		/// <param name="itemGuid">Item to reactivate; an earlier registration for it is replaced</param>
+		/// <param name="reactivate">Action that brings the item up to date</param>
+		public void AddReactivation( Guid itemGuid, Action<INSMessage> reactivate )
+		{
+			if ( reactivate == null )
+				throw new ArgumentNullException( "reactivate" );
+
+			lock ( s_reactivationLock )
+			{
+				Dictionary<Guid, Action<INSMessage>> reactivations;
+				if ( !s_reactivations.TryGetValue( Guid, out reactivations ) )
+				{
+					reactivations = new Dictionary<Guid, Action<INSMessage>>();
+					s_reactivations.Add( Guid, reactivations );
+				}
+				reactivations[ itemGuid ] = reactivate;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an item registered with AddReactivation
+		/// </summary>
+		/// <param name="itemGuid">Item that no longer needs to be reactivated</param>
+		/// <returns>True if the item was registered, otherwise false</returns>
+		public bool RemoveReactivation( Guid itemGuid )
+		{
+			lock ( s_reactivationLock )
+			{
+				Dictionary<Guid, Action<INSMessage>> reactivations;
+				return s_reactivations.TryGetValue( Guid, out reactivations ) && reactivations.Remove( itemGuid );
+			}
+		}
+
 		[Obsolete("This appears to be unused.")]
 		public static int spNSMessageFilterInsUpd3( Guid FilterGuid, Guid NSMessageTypeGuid, string NSMessageSource )
 		{
@@ -112,6 +187,12 @@
 			// The binding is removed before the filter and the subscriber it links.
 			NSMessaging.UnRegisterNSMessageFilter( Guid );
 			NSMessaging.UnRegisterNSMessageSubscriber( Guid );
+
+			// The actions go last, so they stay available for as long as messages may arrive.
+			lock ( s_reactivationLock )
+			{
+				s_reactivations.Remove( Guid );
+			}
 		}
 	}
 }
